Opening the free spins start popup for a Slot369 bonus is written out three times, once each for barn, windmill and hefty hen, and the three copies differ only in the bonus type object they pass. The call to the wrapped controller is also repeated, once for a retrigger and once for the fallback. Any change to how the bonus popup opens has to be made in every copy, and a missed copy would go unnoticed. Each way of opening a popup should be written once, with the same priority order, popup, parameters and returned task as today.

ShowPopupAsync currently does two jobs at once. It decides what the free spins start should announce, and in each branch it also starts the popup for that decision. The decision consists of four condition checks in a fixed order. The starting part has only two real forms: ask _fsStartPopupController, or open Slot369BonusPopupController through _machineOpenPopupManager. Those two forms are spread over five exits and three private methods.

The duplication is plain in ShowWindMillBonusPopupAsync, ShowBarnBonusPopupAsync and ShowHeftyHenPopupAsync. Each creates a bonus object and then calls OpenPopupAsync with the same three type arguments, the same token and the same BlockingActionCommandType.FreeSpinsPopupOpened. The summary comment above them even says that they are identical except for the bonus type. If the command type or the controller ever has to change, three calls must change together, and the compiler would not complain about one that was forgotten.

The cause is that the bonus type is chosen inside the method that opens the popup, so every new choice needs its own opening method. I separate the two. A private method, SelectBonus, runs the condition checks and returns an ISlot369BonusType, or null when there is no bonus to announce. ShowPopupAsync then has one question left: if the result is null it returns the wrapped controller's task, and otherwise it opens the bonus popup with that object.

A smaller step would be to keep the branches and give the three methods one shared helper that takes the bonus as an argument. That removes the repeated OpenPopupAsync call, but the wrapped controller would still be called in two places, and ShowPopupAsync would still mix choosing with opening. Returning the choice as a value removes both repetitions and needs only one new method.

I also consider an ordered table that pairs each condition with a factory for its bonus object, walked by a loop. For three bonuses I find that harder to read than three if statements. The order is the important rule here, and the existing comment about it sits naturally next to a plain sequence of checks. A table would also need delegates, so that no bonus object is created before its condition holds. The if statements already guarantee that.

The order of the checks must not move. The retrigger condition is queried first, then barn, then windmill, then hefty hen, and the first satisfied one ends the search. SelectBonus keeps exactly this sequence, so later conditions are still not queried once an earlier one holds. The comment that warns against moving a bonus check above the retrigger check stays directly above that check, because the warning is still true there.

Take a spin where the retrigger condition and the barn condition both return true. Under the present lines the first if returns _fsStartPopupController.ShowPopupAsync(token), and the barn condition is never queried. Under the new lines SelectBonus returns null at the same check, ShowPopupAsync sees null, and it returns the same call with the same token. The popup manager is not touched in either case.

Now take a spin where retrigger and barn are false while windmill and hefty hen are both true. Today the windmill branch wins, and ShowWindMillBonusPopupAsync passes a new Slot369WinMillBonusType to OpenPopupAsync. With the new lines SelectBonus returns a new Slot369WinMillBonusType, and ShowPopupAsync passes it to the one remaining OpenPopupAsync call with the same type arguments and command type. The hefty hen condition is not queried in either version. If all four conditions are false, SelectBonus reaches its last line, returns null, and the wrapped controller is used as it is now.

Null carries two meanings in this design: a retrigger takes precedence, or no bonus applies. Both lead to the same call today, so ShowPopupAsync has no reason to tell them apart, and I state both in the comments so that a reader does not take null for an error. Null cannot be confused with a real bonus, because each bonus branch returns a freshly constructed object. The local variable is now typed as ISlot369BonusType instead of a concrete class, which is safe because that interface is already the parameter type argument in all three calls. OpenPopupAsync therefore receives the same kind of argument as before.

Nothing changes for callers. The free spins module constructs this class and registers it with the container, and both uses depend on the class name and the constructor, which I leave alone. ShowPopupAsync keeps its signature and still returns the task from the wrapped controller or from the popup manager directly, without async and await around it. Exceptions and cancellation therefore reach the caller in the same way. The three methods that disappear are private, so no other class can be calling them.

Three comments have to follow the code. The one at the top of the file says that each bonus branch opens the popup, which stops being true when the branches only choose an object. The constructor comment says that ShowPopupAsync queries the conditions, and that now happens in SelectBonus. The summary about three identical methods goes away together with the methods. I keep the explanation of the OpenPopupAsync type arguments and move it to the single call, since it is still useful there.

A test should pin the priority order and the arguments more than the internal structure. With substitutes for the conditions and the popup manager, I would check that each bonus condition on its own leads to one OpenPopupAsync call with the matching bonus type, the given token and FreeSpinsPopupOpened. Combined cases matter as well: barn with windmill should give Slot369BarnBonusType, and a retrigger with any bonus should leave the manager uncalled. The wrapped controller is a concrete class, so whether it can be substituted still has to be checked. Finally, the returned task should be the same instance that the manager hands back. All of these expectations hold for the present code too, so the same tests can guard the refactoring from both sides.

@@ -3,9 +3,9 @@
  * popup is done. The retrigger condition is checked first, so a retrigger goes to the wrapped
  * FreeSpinsStartReTriggerPopupControllerDecorator even when a bonus condition also holds. If there
  * is no retrigger, barn, windmill and hefty hen are tested in that order and the first one
- * satisfied wins. If none holds, the wrapped controller is used as well. Each bonus branch opens
- * the same Slot369BonusPopupController through the popup manager and differs only in the bonus
- * type object it passes as the parameter.
+ * satisfied wins. If none holds, the wrapped controller is used as well. A satisfied bonus only
+ * decides which bonus type object is passed as the parameter; Slot369BonusPopupController is
+ * opened through the popup manager in a single place.
  */
 using TelmeRia.Shared.Popups.FreeSpins.Controllers.SeparatePopups.End;
 using TelmeRia.Core.Conditions;
@@ -40,7 +40,7 @@
             _fsStartPopupController = fsStartPopupController;
             _machineOpenPopupManager = machineOpenPopupManager;
 
-            // The four conditions are looked up by key once, at construction; ShowPopupAsync only
+            // The four conditions are looked up by key once, at construction; SelectBonus only
             // queries them.
             _isBarnBonusCondition = conditionProvider.GetCondition<ICondition>(Slot369ConditionConstants.IS_BARN_BONUS_FEATURE);
             _isWindMillBonusCondition = conditionProvider.GetCondition<ICondition>(Slot369ConditionConstants.IS_WIND_MILL_FEATURE);
@@ -50,68 +50,52 @@
 
         public Task ShowPopupAsync(CancellationToken token)
         {
-            // Order matters here. Moving a bonus check above this one would let a retrigger that
-            // also satisfies a bonus condition show the bonus popup instead.
-            if (_isFreeSpinsReTriggerCondition.IsSatisfied())
+            ISlot369BonusType bonus = SelectBonus();
+
+            if (bonus == null)
             {
                 return _fsStartPopupController.ShowPopupAsync(token);
             }
-
-            if (_isBarnBonusCondition.IsSatisfied())
-            {
-                return ShowBarnBonusPopupAsync(token);
-            }
-
-            if (_isWindMillBonusCondition.IsSatisfied())
-            {
-                return ShowWindMillBonusPopupAsync(token);
-            }
-
-            if (_isHeftyHenBonusCondition.IsSatisfied())
-            {
-                return ShowHeftyHenPopupAsync(token);
-            }
-
-            // Fallback for when neither a retrigger nor any of the three bonuses applies.
-            return _fsStartPopupController.ShowPopupAsync(token);
-        }
-
-        /// <summary>
-        /// The three Show*PopupAsync methods are identical except for the bonus type. All of them
-        /// use FreeSpinsPopupOpened as the blocking-action command type and return the manager's
-        /// task unchanged.
-        /// </summary>
-        private Task ShowWindMillBonusPopupAsync(CancellationToken token)
-        {
-            Slot369WinMillBonusType bonus = new Slot369WinMillBonusType();
 
             // The type arguments name the controller to open, the parameter type and the result
             // type Monosyne.Unit. The bonus object is the parameter, matching the
             // ISlot369BonusType that the controller's constructor takes.
             return _machineOpenPopupManager.OpenPopupAsync<Slot369BonusPopupController, ISlot369BonusType, Monosyne.Unit>(
                 parameters: bonus,
-                token: token, 
-                commandType: BlockingActionCommandType.FreeSpinsPopupOpened);
-        }
-
-        private Task ShowBarnBonusPopupAsync(CancellationToken token)
-        {
-            Slot369BarnBonusType bonus = new Slot369BarnBonusType();
-
-            return _machineOpenPopupManager.OpenPopupAsync<Slot369BonusPopupController, ISlot369BonusType, Monosyne.Unit>(
-                parameters: bonus,
                 token: token,
                 commandType: BlockingActionCommandType.FreeSpinsPopupOpened);
         }
 
-        private Task ShowHeftyHenPopupAsync(CancellationToken token)
+        /// <summary>
+        /// Returns the bonus whose popup should open, or null when the wrapped controller should
+        /// show its popup: on a retrigger, or when none of the three bonuses applies.
+        /// </summary>
+        private ISlot369BonusType SelectBonus()
         {
-            Slot369HeftyHenBonusType bonus = new Slot369HeftyHenBonusType();
+            // Order matters here. Moving a bonus check above this one would let a retrigger that
+            // also satisfies a bonus condition show the bonus popup instead.
+            if (_isFreeSpinsReTriggerCondition.IsSatisfied())
+            {
+                return null;
+            }
 
-            return _machineOpenPopupManager.OpenPopupAsync<Slot369BonusPopupController, ISlot369BonusType, Monosyne.Unit>(
-                parameters: bonus,
-                token: token,
-                commandType: BlockingActionCommandType.FreeSpinsPopupOpened);
+            if (_isBarnBonusCondition.IsSatisfied())
+            {
+                return new Slot369BarnBonusType();
+            }
+
+            if (_isWindMillBonusCondition.IsSatisfied())
+            {
+                return new Slot369WinMillBonusType();
+            }
+
+            if (_isHeftyHenBonusCondition.IsSatisfied())
+            {
+                return new Slot369HeftyHenBonusType();
+            }
+
+            // Neither a retrigger nor any of the three bonuses applies.
+            return null;
         }
     }
 }
